The progress form of an import or export run shows every step as a line in a tree, with a coloured dot for its result. A step's error details appear only while the mouse hovers over that one line. Once a run fails there is no way to take the whole outcome out of the form, for example to paste it into a support request. Every line, result and detail has to be copied by hand.

Pressing Ctrl+C in the step tree should put the full run on the clipboard as plain text. That means every step indented by level, its result, its details, and the warning and final result lines.

Today the form collects the run in a TreeView. `addDebugMessage` builds each node's text as the message, plus " - " and the result when there is one. It picks image 1 for `successStr`, 3 for `failedStr` and 0 otherwise, and keeps `errorDetails` in `ToolTipText`. `setLastTreeNode` can change a node's image later without touching its text. Details can be read only through the node tooltip, which `ShowNodeToolTips` turns on, and `OnNodeMouseHover`, which copies one node's `ToolTipText` into `m_lblDetails`. After `disableMouse_HoverLabel_Events` the label stops, and only the tooltip is left. The information exists in the tree but can only be read one line at a time on screen.

I want a keyboard shortcut rather than a new button. A button would need a new caption from `m_resStrings`, and I would have to add a resource key that other parts of the program probably do not have. Ctrl+C on a focused tree is what users already try, and it needs no text. I hook `m_tvSteps.KeyDown` in the constructor next to the hover hook. Unlike the hover handler, it stays live after `disableMouse_HoverLabel_Events`, and it should. I set `Handled` and `SuppressKeyPress` so the tree does not beep or search for a node starting with "c".

The text is built by a recursive walk over `m_tvSteps.Nodes`. Each node is indented by two spaces per `node.Level`, followed by its text. Then comes a marker taken from `ImageIndex`: 1 gives ok, 2 gives warning, 3 gives failed, and 0 gives nothing. These are the same meanings the class summary already gives. The marker matters because the node text alone can lie. ExportReportCenter calls `setLastTreeNode(0, 3)` to mark a whole part failed, and that top-level node's text has no result in it. Only the red dot says so. If `ToolTipText` is not empty, it goes on its own line, indented four spaces deeper than its node. Most callers pass "" as details, so those nodes add no extra line. After the tree I append `m_lblWarning.Text` and `m_lblMain.Text` when they are set. That way the copy also says whether the run ended and how.

Here is an example. A top-level node has text "A" and was later set to image 3. Under it sits a step added with message "B", result `failedStr` and details "D". Today the user sees a red "A", a red "B - <failed text>", and "D" only while hovering over B. With the shortcut, the clipboard holds "A [failed]". The next line is "  B - <failed text> [failed]", then a line of six spaces followed by "D", then the failure line from `m_lblMain` once `setMainLabel(false)` has run. A node added with an empty result keeps image 0 unless changed, so it comes out as its bare message with no marker.

There are a few edge cases. Before any step is added, before `setWarningMsg` and before `setMainLabel`, the text is empty. `Clipboard.SetText` throws for an empty string, so I skip the call then and still swallow the key. The handler runs on the form's thread, and every change to the tree and labels also goes through `Run` on that thread. The walk therefore never sees a half-built node. The clipboard needs an STA thread. The form's thread shows a WinForms window, so it probably already is one, but that is worth checking on Mono. The marker words stay plain English on purpose. The copy is a diagnostic log, and adding resource keys for it would go against the reason for choosing a shortcut.

`StringBuilder` needs `System.Text`, so that import is added. The class summary gains one sentence about the shortcut, so the next reader knows the tree is not only for display. No public member changes, and none of the existing calls from ImpexTool and the report classes behave differently.

A test should fill the form through the public methods, create its handle, and read the built text. It should check the indentation per level and the marker after `setLastTreeNode` changes an image. It should check that details appear only when non-empty, and that the main label comes last after `setMainLabel`. One more case should show that an empty form puts nothing on the clipboard and does not throw.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using reporterTORLETRA;
 
@@ -10,7 +11,8 @@
 	/// Progress and result form of one import or export run. The worker thread writes to it,
 	/// also before its window exists: such calls are kept and run on the form's thread once the
 	/// window is there. Each step is a tree line with its result (image 1 ok, 2 warning,
-	/// 3 failed); setMainLabel ends the run and enables Close.
+	/// 3 failed); setMainLabel ends the run and enables Close. Ctrl+C in the step tree copies
+	/// the steps, their results and details and the outcome as text.
 	/// </summary>
 	public class ProcessForm : Form
 	{
@@ -54,6 +56,7 @@
 			m_tvSteps.ImageList = images;
 			m_tvSteps.ShowNodeToolTips = true;
 			m_tvSteps.NodeMouseHover += OnNodeMouseHover;
+			m_tvSteps.KeyDown += OnStepsKeyDown;
 
 			m_lblMessage.SetBounds(12, 10, 496, 20);
 			m_lblSubMessage.SetBounds(24, 32, 484, 20);
@@ -178,5 +181,45 @@
 		{
 			m_lblDetails.Text = e.Node.ToolTipText;
 		}
+
+		private void OnStepsKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Control && e.KeyCode == Keys.C)
+			{
+				string log = GetLogText();
+				if (log.Length > 0)
+					Clipboard.SetText(log);
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+			}
+		}
+
+		/// <summary>The steps as indented text with their results and details, then the warning and outcome.</summary>
+		private string GetLogText()
+		{
+			StringBuilder sb = new StringBuilder();
+			AppendNodes(sb, m_tvSteps.Nodes);
+			foreach (Label label in new Label[] { m_lblWarning, m_lblMain })
+			{
+				if (!string.IsNullOrEmpty(label.Text))
+					sb.AppendLine(label.Text);
+			}
+			return sb.ToString();
+		}
+
+		private static void AppendNodes(StringBuilder sb, TreeNodeCollection nodes)
+		{
+			foreach (TreeNode node in nodes)
+			{
+				string indent = new string(' ', node.Level * 2);
+				sb.Append(indent).Append(node.Text);
+				if (node.ImageIndex >= 1 && node.ImageIndex <= 3)
+					sb.Append(" [").Append(new string[] { "ok", "warning", "failed" }[node.ImageIndex - 1]).Append("]");
+				sb.AppendLine();
+				if (!string.IsNullOrEmpty(node.ToolTipText))
+					sb.Append(indent).Append("    ").AppendLine(node.ToolTipText);
+				AppendNodes(sb, node.Nodes);
+			}
+		}
 	}
 }
